Holding a finger on a control gives exactly one long-press notification, and then nothing until the finger lifts. That is no help for the common "hold to keep adding" control, such as a plus button on a quantity, where the user now has to tap over and over. We want a trigger to be able to keep notifying at a steady pace, adjustable per trigger, for as long as the hold goes on after the long press. The repeats must end when the finger lifts or drags far away, or when the control is switched off. Existing long-press handlers must behave as they do today.

The trigger treats a long press as a single moment. Update adds up the frame time while bPress is set, calls OnLongPress once PressCurrentTime reaches PressTime, and OnLongPress ends by clearing bPress. From then on Update has nothing to do for that press, however long the finger stays down. The only later sign a screen gets is the release or a drag, so a control that should keep counting while it is held has to build its own timer.

A concrete case shows the gap. Suppose PressTime is 0.5, every frame lasts 0.25 seconds and the user holds for eight frames. Today the second frame runs the onLongPress delegates, and the remaining six frames do nothing. With a repeat interval of 0.5 I want the same single onLongPress on the second frame, followed by one repeat on each of the fourth, sixth and eighth frames.

The shortest route would be to leave bPress set and rewind the timer, so that onLongPress itself fires again and again. I reject that. Handlers already attached to onLongPress rely on one call per press, and one that opens a window would probably open it several times. The repeat therefore gets its own list, onLongPressRepeat. A trigger with nothing in that list gives its handlers exactly the calls they get now.

The pace belongs to the instance. A quantity button and a scroll arrow want different speeds, and PressTime is no model here, because the long-press delay and the repeat pace are separate matters. I make LongPressRepeatInterval an ordinary public field starting at 0.2 seconds, with zero or less meaning no repeats. A default above zero means that a caller only has to add a delegate to get the behaviour.

I need to know that the press is still being held after bPress has gone false, so I add a second flag, bHold. It is set at the end of OnPress together with bPress and outlives the long press. Update then has two phases: while bPress is set it runs the existing timer, and otherwise, if bHold is set and the interval is positive, it runs the repeat timer. The repeat timer starts from zero when OnLongPress finishes, so the first repeat comes one full interval after the long press.

A release has to end the hold in every case. OnPress already clears bPress before it looks at UIEventTrigger.current or at the collider, precisely so that a busy dispatcher cannot leave the timer running. The hold needs the same treatment in the same place. If I cleared bHold only at the end of the method, a release arriving while another trigger is current would return early, and the repeats would go on with no finger down.

Dragging away should stop the repeats as well, and the existing limit fits: a total movement of (40, 40) is about 56.6 and counts, while (30, 40) is exactly 50 and does not. The present condition only looks at bPress, so after the long press has fired it ignores such a drag. I widen the condition to either flag, but onLongPressRelease still runs only if bPress was set. Those delegates mean that a pending long press was cancelled, and calling them after a successful one would be new behaviour for existing handlers.

The condition keeps bPress as well as bHold because the two can differ. If the component is disabled and enabled again during a pending press, the hold is given up but bPress stays as it was. A long drag must still cancel that pending press and run onLongPressRelease, as it does now.

Disabling is the case that could go badly wrong. If a handler hides the control while the finger is down, the release probably never reaches it, and when the control is shown again a leftover bHold would make it repeat by itself. OnDisable therefore clears bHold. I leave bPress alone there, since what a pending long press does across a disable is not part of this request. It is worth checking that the base class has no OnDisable of its own which this one would hide.

There is a smaller version of the same problem inside OnPress. The onPress delegates run before the flags are set, so one of them can hide the object first and OnDisable would then run too early to help. Setting bHold only when the component is enabled and its game object is active in the hierarchy closes that hole. Such a press still arms bPress as before, but it never turns into repeats.

A repeat handler will often reach a limit and switch the button's collider off. OnPress already refuses to dispatch when isColliderEnabled is false, so repeats should respect it too. When an interval has elapsed and the collider is off, the hold ends for good, and switching the collider back on does not revive it without a fresh press. If instead UIEventTrigger.current is taken, the elapsed time is left as it is, and Update tries again on the next frame. That keeps the rule in the header comment that these delegates run only while current is null.

Frame times rarely match the interval, so I keep the remainder when a repeat fires. With the interval at 0.2 and a single frame of 0.5 seconds, the handlers run once and about 0.1 seconds carry over. Resetting to zero would make the pace drift slower than asked, and looping to catch up would fire a burst after a hitch, which is a bad surprise on a button that spends something. One call per frame at most is the safer promise.

The remainder has to be taken before the delegates run. A handler may well change LongPressRepeatInterval to speed up during a long hold, or set it to zero to stop. A remainder by zero on floats gives NaN, and a timer holding NaN would never reach any later interval during that hold. Taking it first uses the value Update has just found to be positive.

A test should pin down the eight-frame case: one onLongPress, three repeats, none after the release. It should also release while another trigger is current, drag by (40, 40) after the long press and expect no further repeat and no onLongPressRelease call, and drag by the same amount before it and expect that call once. Finally, disabling and enabling the object during repeats should leave it silent until the next press. The header comment needs a sentence on the repeats, because it describes the whole life of a press and now stops short of its last phase.

@@ -2,7 +2,12 @@
  * Adds a long press to the NGUI event trigger. OnPress starts a timer, and Update adds
  * Time.deltaTime to it each frame while the press lasts. Once PressTime is reached, the
  * onLongPress delegates run and the timer stops. A drag whose total touch movement exceeds 50
- * units while the timer runs cancels it and runs onLongPressRelease instead. The press, drag and
+ * units while the timer runs cancels it and runs onLongPressRelease instead. While the press is
+ * held on after its long press, the onLongPressRepeat delegates run every LongPressRepeatInterval
+ * seconds, until a release, such a drag, a disabled collider or the disabling of this component
+ * ends the hold.
+ *
+ * The press, drag and
  * long-press delegates run only while the shared static UIEventTrigger.current is null; it is set
  * to this component during the call and cleared afterwards.
  */
@@ -25,6 +30,25 @@
         /// Run from OnDrag when a drag cancels a pending long press, not on an ordinary release.
         /// </summary>
         public List<EventDelegate> onLongPressRelease = new List<EventDelegate>();
+        /// <summary>
+        /// Run again and again while the press is held on after onLongPress has run.
+        /// </summary>
+        public List<EventDelegate> onLongPressRepeat = new List<EventDelegate>();
+        /// <summary>
+        /// Seconds between two runs of onLongPressRepeat, and between the long press and the first
+        /// of them. Zero or less turns the repeats off.
+        /// </summary>
+        public float LongPressRepeatInterval = 0.2f;
+
+        /// <summary>
+        /// True while a press that may go on to repeat is held. Unlike bPress it outlasts the long
+        /// press, so the repeats run while bHold is set and bPress is not.
+        /// </summary>
+        bool bHold = false;
+        /// <summary>
+        /// Seconds since the long press or the last repeat, including any remainder carried over.
+        /// </summary>
+        float RepeatCurrentTime = 0f;
 
         /// <summary>
         /// True while the long-press timer is running. It is cleared by a release, by the long
@@ -44,6 +68,7 @@
         {
             if (!pressed)
             {
+                bHold = false;
                 bPress = false;
             }
             if (UIEventTrigger.current != null || !isColliderEnabled)
@@ -66,6 +91,9 @@
             // bPress mirrors the press state here, so a release leaves the timer stopped and only
             // a press restarts it from zero.
             PressCurrentTime = 0;
+            // A press delegate may have hidden this object already. Its release may then never
+            // arrive, so such a press must not start repeating.
+            bHold = pressed && enabled && gameObject.activeInHierarchy;
         }
 
         void OnDragStart()
@@ -108,12 +136,17 @@
 
             // totalDelta is the touch's movement since it went down. A drag of (30, 40) has
             // magnitude 50 and does not cancel, while (40, 40) ≈ 56.6 does.
-            if (bPress &&UICamera.currentTouch != null&& UICamera.currentTouch.totalDelta.magnitude > 50)
-            {
-                bPress = false;
-                // This runs outside the current guard, so these delegates see
-                // UIEventTrigger.current as null.
-                EventDelegate.Execute(onLongPressRelease);
+            if ((bPress || bHold) && UICamera.currentTouch != null && UICamera.currentTouch.totalDelta.magnitude > 50)
+            {
+                bHold = false;
+                // After the long press has fired, the drag only ends the repeats.
+                if (bPress)
+                {
+                    bPress = false;
+                    // This runs outside the current guard, so these delegates see
+                    // UIEventTrigger.current as null.
+                    EventDelegate.Execute(onLongPressRelease);
+                }
             }
         }
 
@@ -129,6 +162,14 @@
                     OnLongPress();
                 }
             }
+            else if (bHold && LongPressRepeatInterval > 0f)
+            {
+                RepeatCurrentTime += Time.deltaTime;
+                if (RepeatCurrentTime >= LongPressRepeatInterval)
+                {
+                    OnLongPressRepeat();
+                }
+            }
         }
 
         void OnLongPress()
@@ -147,6 +188,41 @@
             UIEventTrigger.current = null;
 
             bPress = false;
+            // The first repeat comes one full interval after the long press.
+            RepeatCurrentTime = 0f;
+        }
+
+        void OnLongPressRepeat()
+        {
+            // A control that was switched off during the hold needs a fresh press to repeat again.
+            if (!isColliderEnabled)
+            {
+                bHold = false;
+                return;
+            }
+            // RepeatCurrentTime is left as it is here, so Update retries on the next frame.
+            if (UIEventTrigger.current != null)
+            {
+                return;
+            }
+            // Keep the remainder so that the pace does not drift, but run at most once per frame.
+            // This comes before the delegates, which may change the interval, even to 0.
+            RepeatCurrentTime %= LongPressRepeatInterval;
+
+            UIEventTrigger.current = this;
+
+            EventDelegate.Execute(onLongPressRepeat);
+
+            UIEventTrigger.current = null;
+        }
+
+        /// <summary>
+        /// A release may not reach a disabled object, so the hold ends here. Otherwise the repeats
+        /// could go on by themselves once the object is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            bHold = false;
         }
     }
 }
